The tag search only looks up one tag at a time. Whatever is typed in the search box is passed straight to the tag lookup as a single name. A query such as "sports, politics" is therefore treated as one tag that does not exist, and the user gets "Tag not found!". Stray spaces around a single name probably fail the same way.

Both the page search and the AJAX search should accept several comma-separated tags and list every post carrying any of them. Each post should appear only once, and the like and response totals should cover that combined list. Single-tag searches must behave exactly as they do now.

Today `searchByTag` and `searchByTagAjax` follow the same shape. They read `Request["key"]` into `s` and call `tagRepo.GetTag(s)` once inside a try block. If the lookup throws, they set `f` and `ViewBag.Error` and add no message. If it returns null, they also set `ViewBag.ErrorMessage = "Tag not found!"`. Otherwise `pl` becomes `t.Posts.ToList()` and the like and comment totals are summed over it. The whole search string is always one tag name, so there is no way to ask for more than one tag in a single search.

That is the gap I want to close. Tags are already entered as a comma-separated list when a post is saved: `savePost` splits `Request["Tags"]` on ','. Searching with the same notation is the natural counterpart. I want "sports, politics" to return every post tagged sports or politics, with the totals covering that union.

I put the work into two private helpers and leave each action's control flow as it is. The first helper, `getTagsFromKey`, takes the raw key and returns the tags that exist. It returns an empty list for a null or blank key. Otherwise it splits on ',', trims each piece, drops empty pieces, and removes repeated names with `Distinct(StringComparer.OrdinalIgnoreCase)`. It then calls `tagRepo.GetTag` for each remaining name and keeps the non-null results. The second helper, `getPostsForTags`, walks the posts of each tag in turn and collects them into one list. A `HashSet<int>` of ids makes sure each post is added only once.

I considered inlining this into both actions. They already duplicate each other almost line for line, though, and a third copy of the splitting and merging would make them drift apart. Sharing the helpers keeps the two endpoints in agreement on what a multi-tag query means.

Removing duplicate posts is the part that matters most for correctness. A post tagged both sports and politics is in both tags' `Posts`. A plain concatenation would list it twice, and `p.Likes.Count()` and `p.Comments.Count()` would be added twice to `ViewBag.Likes` and `ViewBag.Responses` (or to `likeCount` and `commentCount` in the JSON). I key on `Id` rather than on the object reference. The entity context probably hands back the same instance for the same row, but the id is the stable identity either way, and `jPosts` already treats `x.Id` as the post's id. The order of the result is first-seen: posts of the first listed tag in their existing order, then any new ones from the next tag.

I keep the error handling exactly as it is. The call to `getTagsFromKey(s)` stays inside each action's try block, so an exception from any `GetTag` call still sets `f` and `ViewBag.Error` without a message, just as before. The old `t == null` check becomes `!f && tl.Count == 0`. The `!f` part matters because after an exception `tl` is still the empty list it was initialised to. Without that guard, an exception would now also produce "Tag not found!", which the old code never did after a throw: `t` then still held the `new Tag()` and was not null. When no name resolves to a tag, the user sees the same "Tag not found!" as today.

A few values stay as they are on purpose. `ViewBag.Tag` still receives `s`, the key as typed, and the JSON still reports `tag = s`. The view and any script reading these probably just echo the query back, and a single-tag search must keep showing the same text. The JSON's shape, its field names and `JsonRequestBehavior.AllowGet` do not change either.

Here is an example with the key "sports, politics", assuming both tags exist. Today `GetTag("sports, politics")` presumably finds nothing, so `pl` stays empty and the page shows "Tag not found!". With the helpers the key becomes the names "sports" and "politics", both tags are found, and their posts are merged. Suppose sports has posts 1 and 2 and politics has posts 2 and 3. `pl` then holds posts 1, 2 and 3 once each, and post 2's likes are counted once.

A second example is the key "sports", which must not regress. It splits to the single name "sports", one `GetTag` call is made as before, and the one tag's posts come back in their original order. The result matches the current one, assuming `t.Posts` itself holds no duplicate ids, which is true for a normal many-to-many relation.

There are some edge cases. A key of "sports,,sports, " reduces to the one name "sports", so the same tag is not fetched twice. A key of only commas or spaces gives no names, hence no tags, hence "Tag not found!". A null key returns an empty list before any split, so it cannot throw a NullReferenceException at `Split`. Where only some names exist, as in "sports, nosuchtag", the missing one is skipped and the found one's posts are shown without an error. That seems the most useful reading of "any of these tags". Trimming has one consequence to check: `savePost` splits without trimming, so tags saved with surrounding spaces would not match a trimmed search. The tag picker probably sends names without spaces, so this should rarely matter.

The doc comments on both actions now say "any of the given tags" and mention the comma-separated form. The inline comment about the specific tag becomes plural. Nothing outside these two actions needs to change. The constructor the program uses to build the controller with `PostRepository`, `UserRepository` and `TagRepository` is untouched, and no repository gains a new method; only `GetTag` is called, as before.

Tests should cover these cases. A single-tag key gives the same list and totals as today. Two tags that share a post give that post once and count its likes and comments once. Unknown names mixed with known ones are ignored. Blank and repeated names collapse. A throwing repository still sets `ViewBag.Error` without an `ErrorMessage`, and an all-unknown key still yields "Tag not found!".

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the search results of posts with a given tag.
+        /// Gets the search results of posts with any of the given tags.
+        /// Several tags may be searched at once, separated by commas.
         /// </summary>
         /// <returns>A list of posts</returns>
         [HttpPost]
@@ -71,15 +72,15 @@
         {
             string s = Request["key"];
             List<Post> pl = new List<Post>();
-            Tag t = new Tag();
+            List<Tag> tl = new List<Tag>();
             bool f = false;
 
             ViewBag.Error = false;
 
-            // posts that are liked and commented with the specific tag
+            // posts that are liked and commented with the searched tags
             try
             {
-                t = tagRepo.GetTag(s);
+                tl = getTagsFromKey(s);
             }
             catch (Exception)
             {
@@ -87,7 +88,7 @@
                 ViewBag.Error = true;
             }
 
-            if (t == null)
+            if (!f && tl.Count == 0)
             {
                 ViewBag.Error = true;
                 f = true;
@@ -96,7 +97,7 @@
 
             if (!f)
             {
-                pl = t.Posts.ToList();           
+                pl = getPostsForTags(tl);
 
                 ViewBag.Tag = s;
 
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the search results of posts with a given tag.
+        /// Gets the search results of posts with any of the given tags, as JSON.
+        /// Several tags may be searched at once, separated by commas.
         /// </summary>
         /// <returns>A list of posts</returns>
         [HttpPost]
@@ -128,15 +130,15 @@
 
             string s = Request["key"];
             List<Post> pl = new List<Post>();
-            Tag t = new Tag();
+            List<Tag> tl = new List<Tag>();
             bool f = false;
 
             ViewBag.Error = false;
 
-            // posts that are liked and commented with the specific tag
+            // posts that are liked and commented with the searched tags
             try
             {
-                t = tagRepo.GetTag(s);
+                tl = getTagsFromKey(s);
             }
             catch (Exception)
             {
@@ -144,7 +146,7 @@
                 ViewBag.Error = true;                
             }                       
 
-            if (t == null)
+            if (!f && tl.Count == 0)
             {
                 ViewBag.Error = true;
                 f = true;
@@ -154,7 +156,7 @@
             if (!f)
             { 
 
-                pl = t.Posts.ToList();
+                pl = getPostsForTags(tl);
 
                 ViewBag.Tag = s;
 
@@ -171,6 +173,64 @@
             var result = new { tag = s, commentCount = commentCount, likeCount = likeCount, posts = jPosts };
 
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Looks up the tags named in a search key.
+        /// </summary>
+        /// <param name="key">Tag names, separated by commas</param>
+        /// <returns>The existing tags, without repetitions</returns>
+        private List<Tag> getTagsFromKey(string key)
+        {
+            List<Tag> tl = new List<Tag>();
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return tl;
+            }
+
+            // split the key into names, ignoring blanks and repeated names
+            var names = key.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var n in names)
+            {
+                Tag t = tagRepo.GetTag(n);
+
+                if (t != null)
+                {
+                    tl.Add(t);
+                }
+            }
+
+            return tl;
+        }
+
+        /// <summary>
+        /// Gathers the posts of several tags into a single list.
+        /// </summary>
+        /// <param name="tags">Tags to gather the posts from</param>
+        /// <returns>A list of posts, each one listed once</returns>
+        private List<Post> getPostsForTags(List<Tag> tags)
+        {
+            List<Post> pl = new List<Post>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (Tag t in tags)
+            {
+                foreach (Post p in t.Posts)
+                {
+                    // a post carrying several of the searched tags is listed once
+                    if (seen.Add(p.Id))
+                    {
+                        pl.Add(p);
+                    }
+                }
+            }
+
+            return pl;
         }
 
         /// <summary>
